The skills game tests state the same scoring rules by hand in several places. The stinger, gate and window tests each check that the first ball scores and that the second scores nothing despite a near enough miss. They do it in one joined condition, so a failure says only that something was false, not which ball went wrong or how far off it was. The check that points follow from the miss is likewise repeated across tests. State each rule once and have a failing points check say which part broke, without weakening any check.

The tests for the games on the range keep returning to two claims about points. The first is that a ball is worth what its miss earns at the flag it was played to, which is `SkillsScoring.Points` of a distance and `MissMeters` compared with `Points`. The second belongs to games with an extra condition: the ball that meets it scores, and the ball that fails it scores nothing although its miss alone would have earned something. Both claims are spelled out in full wherever they are needed.

The second claim is the awkward one. For the stingers it reads `under.Points > 0 && over.Points == 0 && SkillsScoring.Points(flag, over.MissMeters) > 0`, and the gate and the low window repeat the same three parts with `through` and `wide`. All of it sits in a single `Assert.True`, so a break in any part gives the same bare report that a true value was expected. These tests play simulated shots, so the useful facts are the miss and the points, and those are exactly what the report leaves out.

Take a game whose first ball gets 90 points and whose second wrongly gets 12. Today the joined condition evaluates 90 > 0, then 12 == 0, and fails with expected true, actual false. With the parts separated, the first check passes and the second compares 0 with 12 and reports both numbers. It is immediately plain that the barred ball was paid.

Now take a second ball that finishes 40 m from a flag 50 m out, and suppose the shared scale pays nothing there. Today that gives the same message as the first example, although the game may be perfectly right and it is the test's shot that has drifted too far to prove anything. With its own check, the failure gives 40.0 m and 50.0 m and says that the ball was too far off to earn points anyway. Those two situations call for opposite repairs, so telling them apart is the main gain.

I put the paired claim in `OnlyTheFirstBallScores`, which takes the game and the distance of the flag, reads the first two attempts, makes the three checks one by one and hands back the ball that scored. Returning that ball matters because each caller has one more thing to say about it: the stinger is paid on the shared scale, the gate by `GatesPlan.Points` and the window by `WindowsPlan.Points`. Those lines stay with their tests, since that is where the games differ.

I considered having the helper take the expected points as a function, so that the caller's last line would go too. That would hide the part of each test that is specific to its game, and would tie the helper to the signatures of three scoring methods. I also leave the starting of the game and the two shots where they are. Speeds, launch angles and directions are what a reader needs in order to see why one ball goes through and the other does not.

The simpler claim goes into `ScoredByItsMiss`, which takes a ball and a distance. It is used for every attempt in closest to the pin, for the stinger under the ceiling, for the target challenge and for both carry games. Its distance is a parameter and not a target index because the carry games ask `TargetDistanceMeters` of the game while the others ask `DistanceTo` of the range. Folding those into one lookup would quietly change what a test compares against. The stinger test already passes a `double` distance to `SkillsScoring.Points`, so the parameter type fits.

The target challenge has one more joined condition on the same ball, `rest.MissMeters < 3 && rest.Points > 80`. I split it into two checks with the same strict bounds. A ball resting 3.4 m away then fails on the distance and says so, where today it could equally be the points. I keep `Assert.True` there and do not move to a range check, because an inclusive range would let exactly 3 through.

No check may get weaker on the way. The barred ball must still have exactly 0 points, the scoring ball more than 0, and the barred ball's miss must still be worth more than 0 on the shared scale. The one difference is order: for the stingers, the gate and the window, the paired checks now run before the exact points of the scoring ball are compared. Since all of them must hold for the test to pass, this only affects which failure is reported first.

The messages are built with `FormattableString.Invariant`, so the decimals read the same on any machine. I see no need for tests of the helpers themselves, as the games exercise every line of them. What has to be confirmed is that the affected tests still pass as they stand, and that deliberately sending the second gate ball straight through, with the `1/2 through the gate` check set aside for that trial, makes the zero-points comparison fail with its actual score.

@@ -48,6 +48,27 @@
         string json = FormattableString.Invariant($"{{\"DeviceID\":\"Test\",\"Units\":\"Yards\",\"ShotNumber\":1,\"APIversion\":\"1\",\"BallData\":{{\"Speed\":{speedMph},\"SpinAxis\":{axisDeg},\"TotalSpin\":{spinRpm},\"HLA\":{directionDeg},\"VLA\":{launchDeg}}},{(club != null ? "\"ClubData\":{" + club + "}," : "")}\"ShotDataOptions\":{{\"ContainsBallData\":true,\"ContainsClubData\":{(club != null ? "true" : "false")}}}}}");
         UnityEngine.Object.FindFirstObjectByType<LannoRexApp>().SubmitShot(OpenConnectParser.Parse(json).Shot);
         host.Run(TimeSpan.FromSeconds(12));
+    }
+
+    // A ball is worth what its miss earns at the flag it was played to, on the scale the flag games share.
+    static void ScoredByItsMiss(SkillsAttempt ball, double flagMeters)
+    {
+        Assert.Equal(SkillsScoring.Points(flagMeters, ball.MissMeters), ball.Points);
+    }
+
+    // Two balls at a game that counts a ball only when it does what the game asks: the first did and scored, the
+    // second did not and scored nothing, though its miss alone would have earned points. Gives back the first.
+    static SkillsAttempt OnlyTheFirstBallScores(SkillsGame game, double flagMeters)
+    {
+        SkillsAttempt scored = game.Attempts[0], barred = game.Attempts[1];
+        Assert.True(scored.Points > 0,
+            FormattableString.Invariant($"The first ball scored nothing, {scored.MissMeters:0.0} m from a flag {flagMeters:0.0} m out."));
+        Assert.Equal(0, barred.Points);
+
+        // A ball too far from the flag to score in any game would prove nothing about this one.
+        Assert.True(SkillsScoring.Points(flagMeters, barred.MissMeters) > 0,
+            FormattableString.Invariant($"The second ball finished {barred.MissMeters:0.0} m from a flag {flagMeters:0.0} m out, too far to earn points anyway."));
+        return scored;
     }
 
     [Fact]
@@ -104,7 +125,7 @@
         Assert.True(game.IsOver);
         Assert.Equal(3, game.Attempts.Count);
         foreach (SkillsAttempt attempt in game.Attempts)
-            Assert.Equal(SkillsScoring.Points(skills.Range.DistanceTo(0), attempt.MissMeters), attempt.Points);
+            ScoredByItsMiss(attempt, skills.Range.DistanceTo(0));
         Assert.True(game.Attempts[0].MissMeters < game.Attempts[2].MissMeters);
         Assert.Same(game.Attempts[0], game.Best(0));
         Assert.Contains("NEW BEST!", host.Screen());
@@ -126,10 +147,9 @@
         Shot(host, 56, 20, 15000);
         Shot(host, 50, 30, 6000);
         Assert.Contains("1/2 stingers", host.Screen());
-        SkillsAttempt under = skills.Game.Attempts[0], over = skills.Game.Attempts[1];
         double flag = skills.Range.DistanceTo(0);
-        Assert.Equal(SkillsScoring.Points(flag, under.MissMeters), under.Points);
-        Assert.True(under.Points > 0 && over.Points == 0 && SkillsScoring.Points(flag, over.MissMeters) > 0);
+        SkillsAttempt under = OnlyTheFirstBallScores(skills.Game, flag);
+        ScoredByItsMiss(under, flag);
     }
 
     [Fact]
@@ -303,9 +323,8 @@
         Shot(host, 45, 30, 6000);
         Shot(host, 45, 30, 6000, 9);
         Assert.Contains("1/2 through the gate", skills.Game.Feedback(0, DistanceUnit.Yards));
-        SkillsAttempt through = skills.Game.Attempts[0], wide = skills.Game.Attempts[1];
+        SkillsAttempt through = OnlyTheFirstBallScores(skills.Game, near);
         Assert.Equal(GatesPlan.Points(GateOutcome.Through, near, through.MissMeters), through.Points);
-        Assert.True(through.Points > 0 && wide.Points == 0 && SkillsScoring.Points(near, wide.MissMeters) > 0);
 
         // The low window, 27 m out: a low ball through it, then one pushed wide of its rim.
         skills.StartGame(SkillsGameKind.Windows, 1, 3);
@@ -313,9 +332,8 @@
         Shot(host, 70, 12, 9000, 4);
         host.Run(TimeSpan.FromSeconds(8)); // a low ball runs out a long way before it is scored
         Assert.Contains("1/2 through the window", skills.Game.Feedback(0, DistanceUnit.Yards));
-        through = skills.Game.Attempts[0]; wide = skills.Game.Attempts[1];
+        through = OnlyTheFirstBallScores(skills.Game, far);
         Assert.Equal(WindowsPlan.Points(WindowOutcome.Through, far, through.MissMeters), through.Points);
-        Assert.True(through.Points > 0 && wide.Points == 0 && SkillsScoring.Points(far, wide.MissMeters) > 0);
     }
 
     [Fact]
@@ -359,8 +377,11 @@
         Assert.Equal(0, skills.CurrentRangeTarget);
         Shot(host, 45, 30, 6000);
         SkillsAttempt rest = skills.Game.Attempts[0];
-        Assert.Equal(SkillsScoring.Points(skills.Range.DistanceTo(0), rest.MissMeters), rest.Points);
-        Assert.True(rest.MissMeters < 3 && rest.Points > 80);
+        ScoredByItsMiss(rest, skills.Range.DistanceTo(0));
+        Assert.True(rest.MissMeters < 3,
+            FormattableString.Invariant($"The ball came to rest {rest.MissMeters:0.0} m from the flag."));
+        Assert.True(rest.Points > 80,
+            FormattableString.Invariant($"The ball scored {rest.Points} points, {rest.MissMeters:0.0} m from the flag."));
         Assert.Equal(1, skills.CurrentRangeTarget);
 
         // The carry ladder and random carry score the same ball where it first landed, short of the flag it played.
@@ -372,7 +393,7 @@
             SkillsAttempt carry = skills.Game.Attempts[0];
             Assert.Equal(flag, carry.TargetIndex);
             Assert.True(carry.LongErrorMeters < -rest.MissMeters - 5);
-            Assert.Equal(SkillsScoring.Points(skills.Game.TargetDistanceMeters(flag), carry.MissMeters), carry.Points);
+            ScoredByItsMiss(carry, skills.Game.TargetDistanceMeters(flag));
         }
     }
 
